The score attack tests build their signed-in user by swapping a rank entry and a stamina value into a shared answer. If the wording of that shared answer ever drifts, even by a space, the swap does nothing. The test then goes on with the default rank or stamina and no board row, and either fails far from the cause or checks the wrong situation. A setup that cannot be applied should fail the test at once and say which text was not found. Cover this, and cover that a chosen board and stamina really end up in the answer. The existing scenarios must keep getting the same answer.

Server takes what WithUser returns and runs two chained String.Replace calls over it. The first looks for the Board text and puts in the caller's board plus a LeaderboardDataRequest row. The second looks for the stamina text with value 5 and writes the caller's number. The comment on Board already admits the weakness: when the text does not match exactly, Replace hands the string back unchanged. So the method promises a rank, a row and a stamina, but has no way to tell that it delivered none of them.

The cause is that a miss and a hit look alike to the caller. Take Server(stamina: 0) and suppose the shared answer came to hold "stamina": {"value": 10}. Today the second Replace finds nothing, and the result still says 10. A test that wants an empty stamina bar then runs with plenty, and the first sign of trouble is some later assertion about the screen. The Board text is more fragile still, because it is longer and depends on each space and brace, and a miss there also loses the LeaderboardDataRequest row, which travels in the same replacement.

I want the check at the point of substitution, so both replacements go through one small helper, Swap, which asserts that the part is in the answer and only then replaces it. With the same drifted answer, Server(stamina: 0) stops there with the message "WithUser's answer does not hold: " followed by the stamina text being looked for. That names the thing to repair. When the text is present, Swap makes the same Replace call with the same arguments as before, in the same order, so Server returns the same string for every board and stamina the tests pass.

Comparing the string before and after the replacement is tempting, but it is wrong here. The default stamina is 5, and the text being replaced also says 5, so a perfectly good default call produces an identical string. A changed-or-not check would fail every scenario that leaves stamina alone. Asking whether the part is present has no such problem: for stamina 5 the part is found, replaced by itself, and all is well. It also means the default call notices drift in the stamina text, which is right, since that call promises 5 as well.

Another route is to parse the answer and set the fields by key, which would not care about spacing. That would be a larger rework of a helper that is otherwise clear, and the shared answer is probably handled as plain text elsewhere in the harness too. I also do not insist on exactly one occurrence. Replace changes all of them today, and I have not checked whether the shared answer repeats either fragment, so a stricter rule could break a setup that works.

The stamina text is now needed in more than one place, so it gets its own constant, FullStamina, next to Board. The comment on Board has to change, because it describes the silent no-match as how Server behaves, and that stops being true. The opening comment of the file also says what Server builds, so it should mention that a missing part fails the test.

Two cases pin this down. The first calls Server with rank 7, best 800 and stamina 3, and looks for those values and the LeaderboardDataRequest key in the result, while the Board and FullStamina texts must be gone. I pick values that differ from every default so that a replacement that did nothing cannot pass. It works on the string alone, so it needs no trip through the home screen.

The second case covers the miss itself. It gives Swap an answer of {"stamina":{"value":5}}, which means the same but lacks the spaces, and expects an exception whose message contains the missing text. Plain Replace would return that input untouched. The same case then passes the properly spaced form and expects {"stamina": {"value": 0}}, so the helper is shown to accept a match as well as reject a miss. I write System.Exception in full, because a using for System would make the bare name Object ambiguous with the one from UnityEngine.

@@ -1,6 +1,7 @@
 /*
  * Runs score attack from the home screen through the harness. Server builds a signed-in user's
- * answer with a rank and best-score entry, one board row and a chosen stamina. Home adds scripted
+ * answer with a rank and best-score entry, one board row and a chosen stamina, and fails the test
+ * when the shared answer has no place for them. Home adds scripted
  * answers for rewards, parts properties (a lua worth 100 score points), stamina restore and both
  * score posts. Tests go from Home, to the score attack button, to CheckedStamina (which loads the
  * ScoreAttack scene), to Play from the stage panel. Die sets the score directly and then kills the
@@ -15,19 +16,30 @@
 	public class ScoreAttackTests : GameTest
 	{
 		/// <summary>
-		/// Server only changes WithUser's answer if this text appears in it exactly; String.Replace
-		/// returns the text unchanged when there is no match.
+		/// The rank part of WithUser's answer, which Server replaces. It must appear there exactly,
+		/// spaces included; Swap fails the test when it does not.
 		/// </summary>
 		const string Board = "\"GetLeaderboardEntriesRequest\": {\"SCORE_ATTACK\": {\"rank\": 1}}";
+
+		/// <summary>The stamina part of WithUser's answer, under the same rule as Board.</summary>
+		const string FullStamina = "\"stamina\": {\"value\": 5}";
 
 		/// <summary>
 		/// By default the user is rank 2 with a best of 500, which is the old score J61 expects.
 		/// </summary>
 		static string Server(string board = "{\"SCORE_ATTACK\": {\"rank\": 2, \"SC_SCORE\": 500}}", int stamina = 5)
 		{
-			return WithUser("ann", "pw", "Taro").Replace(Board, "\"GetLeaderboardEntriesRequest\": " + board
-				+ ", \"LeaderboardDataRequest\": {\"data\": [{\"rank\": 1, \"userName\": \"Bob\", \"SC_SCORE\": 900}]}")
-				.Replace("\"stamina\": {\"value\": 5}", "\"stamina\": {\"value\": " + stamina + "}");
+			string answer = Swap(WithUser("ann", "pw", "Taro"), Board, "\"GetLeaderboardEntriesRequest\": " + board
+				+ ", \"LeaderboardDataRequest\": {\"data\": [{\"rank\": 1, \"userName\": \"Bob\", \"SC_SCORE\": 900}]}");
+			return Swap(answer, FullStamina, "\"stamina\": {\"value\": " + stamina + "}");
+		}
+
+		/// <summary>Replaces a part of the answer; String.Replace alone would pass over a missing part.</summary>
+		static string Swap(string answer, string part, string replacement)
+		{
+			// Looks for the part instead of comparing before and after: stamina 5 replaces itself.
+			Assert.True(answer.Contains(part), "WithUser's answer does not hold: " + part);
+			return answer.Replace(part, replacement);
 		}
 
 		/// <summary>Signs in as ann and goes home; the server answers the rank rewards, the score posts and a stamina restore.</summary>
@@ -57,6 +69,28 @@
 			ScoreAttack._scoreAttack = score;
 			PlayerController.instance.health.Kill();
 			return Do("wait 1");
+		}
+
+		[Fact]
+		public void TheServerAnswerHoldsTheChosenBoardAndStamina()
+		{
+			// None of these values is a default, so a replacement that did nothing cannot pass.
+			string answer = Server("{\"SCORE_ATTACK\": {\"rank\": 7, \"SC_SCORE\": 800}}", 3);
+			Assert.Contains("\"GetLeaderboardEntriesRequest\": {\"SCORE_ATTACK\": {\"rank\": 7, \"SC_SCORE\": 800}}", answer);
+			Assert.Contains("\"LeaderboardDataRequest\": ", answer);
+			Assert.Contains("\"stamina\": {\"value\": 3}", answer);
+			Assert.DoesNotContain(Board, answer);
+			Assert.DoesNotContain(FullStamina, answer);
+		}
+
+		[Fact]
+		public void APartMissingFromTheServerAnswerFailsTheTestAndIsNamed()
+		{
+			string empty = "\"stamina\": {\"value\": 0}";
+			// The same data without the spaces is not a match.
+			System.Exception error = Assert.ThrowsAny<System.Exception>(() => Swap("{\"stamina\":{\"value\":5}}", FullStamina, empty));
+			Assert.Contains(FullStamina, error.Message);
+			Assert.Equal("{\"stamina\": {\"value\": 0}}", Swap("{\"stamina\": {\"value\": 5}}", FullStamina, empty));
 		}
 
 		[Fact]
